Saving a configuration value under a key that is not stored yet loses it without a word: UpdateValue changes no row and raises no error. An entry that was read with a default value can therefore never be saved. UpdateValue should store such an entry as a new row, also on tables that lack the Encrypted column, and the object should then carry the new row's Id. Whether a table has that column must depend on the column itself, not on the table having exactly four columns, so that flagged rows read back as flagged on wider tables too.

UpdateValue runs a single UPDATE that matches on the key and throws away what ExecuteNonQuery returns. When no row has that key, the database does exactly what it is told, changes nothing, and the method returns as if the value were safe. The comment above the statement even says so: a missing key updates nothing and raises no error. For a method whose only job is to keep a value, that is a silent loss.

The situation is easy to reach, because GetByKey produces it. When the key is absent and a default is given, it hands back an unsaved object with Id -1 and the default as its value. The obvious next step for a caller is to change Value and pass the object to UpdateValue. Nothing tells that caller that this particular object needs a different call.

Take the key "Theme" with no row, read with the default "light". The object comes back with Id -1 and "light"; the caller sets "dark" and saves. At present the UPDATE affects 0 rows, the object keeps Id -1, and the next read gives "light" again. With the new lines the count of 0 leads to an insert, a row "Theme" with "dark" exists afterwards, the object carries the identity of that row, and the next read gives "dark".

There are two ways to stop the loss: raise an exception when nothing matches, or store the row. An exception would at least be honest, but every caller that reads with a default would then have to check for the key and choose between two methods. The object already holds everything a row needs, so storing it is the more useful answer. It also makes the default on the read side and the save on the write side fit together.

I take the decision from the affected row count, not from Id being -1. The UPDATE matches on the key, so the key is what says whether a row exists; an object can be built by hand with any Id, and a row can disappear between reading and saving. The count also costs nothing in the ordinary case, where the row is there and the method still runs just the one statement. Calling KeyExists before every save would add a query to each of them.

The test is for exactly 0. A provider may report -1 when row counts are switched off, and treating that as missing would add a second row for a key that is already present. With -1 the method behaves as it does today. Saving the value a row already holds is no problem either, since SQL Server and SQLite, the kind of database the bracketed names suggest, count matched rows and not only rows whose content differs.

The insert has to respect the table layout. The class comment says that tables with and without an Encrypted column both occur, and there are already two insert methods, Insert and Insert06, probably for just those two layouts. Always using Insert would turn a harmless call on an older table into a database error about an unknown column. So the missing row goes through a small step that asks which layout the table has and then picks the matching method.

To find the layout I run a SELECT * whose condition is never true and look at the columns the reader describes. That needs no row, which matters because the table may be empty, and it avoids catalogue queries that differ between databases. The reader is disposed before the insert starts, so the two do not compete for one connection. The extra query runs only when a row is missing, so I see no reason to remember the answer, and remembering it could go wrong while a database is being converted.

That leads to the second half of the same fault. ReaderToDto answers the layout question by asking whether the reader has exactly 4 fields. If the save looked for the column by name while the read kept counting, the two could disagree: on a table with the four known columns and one more, the save would write the flag and the read would report false. On such a table a row with Encrypted set to true has FieldCount 5 at present, so the object says false; with the new lines the column is found by its name and the object says true. The flag most likely also decides whether the value is decrypted further on, so those rows should then come back readable instead of as stored.

The reverse case improves as well. A table with ID, Key, Value and some other fourth column passes the present count test, and the reader is then asked for a column it does not have. By name the answer is simply no, and the flag is false. For tables with exactly the four known columns, or with only the first three, the result is the same as now. I compare the name without regard to case, because column names are normally not case sensitive in these databases and a differently written column should still count.

Error handling needs some care. UpdateValue wraps a failing UPDATE in an ApplicationException with the original message, and that stays. If I called the insert inside the same try block, a failing insert would probably be wrapped twice, as the insert methods appear to do their own wrapping. So the count is kept in a variable declared before the command, and the insert happens after the command is disposed. The layout query wraps its errors in the same manner, so a caller meets one exception type on the whole path.

Existing callers should see no difference. The database version and JobChangeCount are read without a default before they are updated, so their rows are there and the count is not 0. The code that adds entries checks KeyExists first and calls Insert directly, which I leave alone. What does change is that a call with an unknown key now creates a row, and that the passed object gets its Id; both are the point of the work. An object without a key would now reach the insert as well, where the database probably refuses it.

Two limits remain. If two processes save the same missing key at the same moment, both can see 0 rows and both insert. Preventing that needs a unique index on the key, which is a schema matter and not for this method. And on a table without the Encrypted column the flag of a new row has nowhere to go, so such a row reads back as not flagged, as every row of that table does.

A test should read an absent key with a default, change the value, save it, and expect a single row with the new value and an Id that is no longer -1; saving once more must leave one row. The same sequence belongs on a table without the Encrypted column. For an existing key it should show that the row keeps its ID and its flag. Finally, a flagged row in a table with a fifth column should read back with Encrypted true, and the layout query should be tried on an empty table with each provider in use.

@@ -3,7 +3,8 @@
  * they are read. Public overloads open their own DbContext through DataBaseSupport and delegate to
  * internal overloads that take the caller's context, so several statements can share one
  * connection. Every read maps rows through ReaderToDto, which copes with tables that have or lack
- * an Encrypted column. Writes store values exactly as given; nothing here encrypts.
+ * an Encrypted column. Writes store values exactly as given; nothing here encrypts. UpdateValue
+ * inserts the row when its key is not stored yet, in whichever of the two layouts the table has.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,8 @@
         using (var dr = cmd.ExecuteReader())
         {
           // Only the first matching row is read. With no match, a null defaultValue throws, while
-          // any other default returns an unsaved DTO with Id -1 and that value. Database errors
-          // here propagate unwrapped.
+          // any other default returns an unsaved DTO with Id -1 and that value; passing it to
+          // UpdateValue stores it as a new row. Database errors here propagate unwrapped.
           if (!dr.Read())
           {
             if (defaultValue == null)
@@ -154,7 +155,7 @@
 
 
     /// <summary>
-    /// updates existing row
+    /// updates existing row; inserts a new one and sets its Id if the key is not stored yet
     /// </summary>
     public static void UpdateValue(DTO.MainConfiguration mainConfiguration)
     {
@@ -164,13 +165,13 @@
 
 
     /// <summary>
-    /// updates existing row
+    /// updates existing row; inserts a new one and sets its Id if the key is not stored yet
     /// </summary>
     internal static void UpdateValue(DTO.MainConfiguration mainConfiguration, DbContext dbContext)
     {
-      // Matches on Key. A missing key updates nothing and raises no error, and the Encrypted flag
-      // and ID stay as they are.
+      // Matches on Key. The Encrypted flag and ID of an existing row stay as they are.
       const string sql = "UPDATE MainConfiguration SET [Value] = @par1 WHERE [Key] = @par2";
+      int affectedRows;
       using (var cmd = dbContext.CreateDbCommand(sql))
       {
         cmd.Parameters.Add(dbContext.CreateParameter("par1", DbType.String, false, mainConfiguration.Value));
@@ -178,7 +179,48 @@
 
         try
         {
-          cmd.ExecuteNonQuery();
+          affectedRows = cmd.ExecuteNonQuery();
+        }
+        catch (Exception excep)
+        {
+          throw new ApplicationException(excep.Message, excep);
+        }
+      }
+
+      // Exactly 0 means that the key is missing; a provider that does not count rows reports -1.
+      // This runs outside the try block because the insert wraps its own database errors.
+      if (affectedRows == 0)
+        InsertMissing(mainConfiguration, dbContext);
+    }
+
+
+    /// <summary>
+    /// inserts the row that UpdateValue did not find, using the layout the table really has
+    /// </summary>
+    private static void InsertMissing(DTO.MainConfiguration mainConfiguration, DbContext dbContext)
+    {
+      if (TableHasEncryptedColumn(dbContext))
+        Insert(mainConfiguration, dbContext);
+      else
+        Insert06(mainConfiguration, dbContext);
+    }
+
+
+    /// <summary>
+    /// checks the table itself for an Encrypted column; works on an empty table too
+    /// </summary>
+    private static bool TableHasEncryptedColumn(DbContext dbContext)
+    {
+      // Selects no rows, only the column descriptions of the reader are of interest.
+      const string sql = "SELECT * FROM [MainConfiguration] WHERE 1 = 0";
+      using (var cmd = dbContext.CreateDbCommand(sql))
+      {
+        try
+        {
+          using (var dr = cmd.ExecuteReader())
+          {
+            return HasEncryptedColumn(dr);
+          }
         }
         catch (Exception excep)
         {
@@ -218,17 +260,31 @@
     }
 
 
+    /// <summary>
+    /// looks for the Encrypted column by name, so further columns do not matter
+    /// </summary>
+    private static bool HasEncryptedColumn(DbDataReader reader)
+    {
+      for (int i = 0; i < reader.FieldCount; i++)
+      {
+        if (string.Equals(reader.GetName(i), "Encrypted", StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+
+      return false;
+    }
+
+
     private static DTO.MainConfiguration ReaderToDto(DbDataReader reader, DbContext dbContext)
     {
-      // Encrypted is read only when the row has exactly four columns, as with SELECT * on a table
-      // that has that column; any other count means false, so adding a column to the table changes
-      // this test.
+      // Encrypted is read only when the reader has that column; rows of a table without it are
+      // reported as not encrypted.
       var mainConfiguration = new DTO.MainConfiguration
       {
         Id = dbContext.GetInt(reader["ID"]),
         Key = dbContext.GetString(reader["Key"]),
         Value = dbContext.GetString(reader["Value"]),
-        Encrypted = reader.FieldCount == 4 ? dbContext.GetBool(reader["Encrypted"]) : false
+        Encrypted = HasEncryptedColumn(reader) ? dbContext.GetBool(reader["Encrypted"]) : false
       };
 
       // Value comes from GetString and is never null, so StartsWith can run before the blank
